The error-path tests only check the queued error's method name for GetPlaylist and AddZone. The removal calls (RemoveDataItem, RemoveLayout, RemoveZone, RemoveMessage, DeleteImage) are only exercised together inside the queue test, and there their return values are never checked. The queue behaviour is also covered at a single point: five calls with a limit of 2. Nothing pins down that the window keeps sliding on later calls, that nothing is dropped below the limit, or that local refusals and device failures share the same queue. Every job relies on these rules, so they need proper coverage.

The tests in this class rest on one contract: a SysaRexVersion1 call that fails returns zero and leaves an APIError in ApiErrors instead of throwing. Unreachable builds an instance aimed at a loopback port with nothing behind it, so every device call fails on connection.

The first fact checks that contract fully for GetPlaylist. It asserts the zero return, exactly one error, the method name and the message prefix. AddZone gets a similar check against a live Device. The five removal calls appear only inside TheQueueKeepsErrorsAcrossCallsUpToTheNewestMaxErrorsOnQueue, and there their return values are thrown away.

That test also lets three of the five errors be discarded by the limit of 2. RemoveDataItem, RemoveLayout and RemoveZone each fail, but the test only looks at what RemoveZone queues, and only after clearing is turned back on. If RemoveDataItem or RemoveLayout named the wrong method in its error, or any of them returned something other than zero, nothing in this class would notice.

The queue coverage is equally thin. There is one snapshot: five calls with a limit of 2, which leaves RemoveMessage and DeleteImage. Then clearing is turned back on. The snapshot does not show whether the queue keeps trimming on the sixth call or only trimmed once. It does not show whether errors are kept in call order when the count stays under the limit. It does not show whether the local refusals in BadArgumentsAreRefusedBeforeTheDeviceIsCalled land in the same queue and follow the same clearing rule as connection failures. Those refusals include the missing Zones wrapper and the empty image name.

For the per-method contract, I want one case per removal, each on a fresh instance with the default clearing. I could write five near-identical facts, but a Theory over the method name is shorter and keeps the five checks in step. The methods take different arguments: an id for four of them and an image name for DeleteImage. So I need a small helper that maps the name to the call. I have the helper assert the zero return itself, with Assert.Equal(0, ...) exactly as the existing tests do, rather than returning the value. That way it does not have to guess the numeric return type of each method.

An unknown name throws System.ArgumentException. I use the fully qualified name so that no new using is needed. A typo in an InlineData then fails loudly instead of passing silently. The arguments are the same ones the queue test already passes: 1 for the ids and "logo.gif" for DeleteImage.

Each Theory case then asserts a single error whose ErrorMethod equals the name passed in. I take the expected method names from the queue test, which already shows RemoveMessage and DeleteImage under those exact names, and the other three by the same convention. I do not assert message prefixes for the removals. No existing line shows their wording, and a guessed text would only make the test brittle.

For the queue, I extend the existing test rather than rewrite it. After the five calls leave RemoveMessage and DeleteImage, one more RemoveLayout(1) with clearing still off should leave DeleteImage followed by RemoveLayout. That shows the oldest entry is dropped on every call, not just once. Today the test stops at the first snapshot. After the change it continues to the second one before clearing is turned back on. The closing part of the test stays as it is, since it still expects only RemoveZone after clearing is on again. I also update the comment above the calls so it states the sliding behaviour.

A new fact covers the opposite bound. With clearing off and MaxErrorsOnQueue set to 10, the five removals through the helper should leave all five method names in call order. With a limit of 2 the same five calls leave two. With a limit above the count, the whole list must survive, in call order and not reversed. I set the limit explicitly because the default is not shown here and should not matter to the test.

A second new fact mixes local refusals with a device failure while clearing is off. It queues AddZone with a bare Zone element, then UploadImage with an empty name, then RemoveZone(1). Assert.Collection checks the three entries in order. The first two are checked by the message texts BadArgumentsAreRefusedBeforeTheDeviceIsCalled already relies on: "not wrapped in a 'Zones' node" and the "Missing image name." prefix. The third is checked by its method name. This shows that a refusal made before any network call is queued the same way as a connection failure, and is not cleared or kept apart by some separate path.

The header comment now describes the per-method check and the extra queue cases, so it stays accurate. None of this changes the library or the existing assertions. It only adds cases and one follow-on step in the queue test, and it drops or loosens no check. Everything it uses from the library is already used in this class: the removal methods, AddZone, UploadImage, ApiErrors, ErrorMethod, ErrorMessage and the two queue settings. The only new names are the Removals array, the helper and the new test methods.

@@ -2,8 +2,10 @@
  * Checks that SysaRexVersion1 reports failures as a zero return plus entries in ApiErrors rather
  * than as thrown exceptions. Unreachable points an instance at a loopback port that nothing
  * listens on, so every device call fails on connection. A live Device is used only where the
- * device must answer and refuse. The queue test then shows how ClearErrorQueueOnCalls and
- * MaxErrorsOnQueue decide which errors survive across calls.
+ * device must answer and refuse. Each removal call is checked on its own for a zero return and
+ * one error naming it. The queue tests then show how ClearErrorQueueOnCalls and MaxErrorsOnQueue
+ * decide which errors survive across calls, in what order, and that local refusals share the
+ * same queue as device failures.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,24 @@
             return new SysaRexVersion1("http://localhost:" + Device.FreePort() + "/soap1.wsdl");
         }
 
+        static readonly string[] Removals = { "RemoveDataItem", "RemoveLayout", "RemoveZone", "RemoveMessage", "DeleteImage" };
+
+        /// <summary>
+        /// Calls the removal with the given name and asserts that it reports failure as zero.
+        /// </summary>
+        static void CallRemovalExpectingZero(SysaRexVersion1 api, string method)
+        {
+            switch (method)
+            {
+                case "RemoveDataItem": Assert.Equal(0, api.RemoveDataItem(1)); break;
+                case "RemoveLayout": Assert.Equal(0, api.RemoveLayout(1)); break;
+                case "RemoveZone": Assert.Equal(0, api.RemoveZone(1)); break;
+                case "RemoveMessage": Assert.Equal(0, api.RemoveMessage(1)); break;
+                case "DeleteImage": Assert.Equal(0, api.DeleteImage("logo.gif")); break;
+                default: throw new System.ArgumentException("No removal named " + method, "method");
+            }
+        }
+
         [Fact]
         public void AnUnreachableDeviceGivesZeroAndOneErrorNamingTheMethod()
         {
@@ -35,6 +55,20 @@
             APIError error = Assert.Single(api.ApiErrors);
             Assert.Equal("GetPlaylist", error.ErrorMethod);
             Assert.StartsWith("Unable to get the playlist from the ipDisplay.  Reason: ", error.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("RemoveDataItem")]
+        [InlineData("RemoveLayout")]
+        [InlineData("RemoveZone")]
+        [InlineData("RemoveMessage")]
+        [InlineData("DeleteImage")]
+        public void EveryRemovalOnAnUnreachableDeviceGivesZeroAndOneErrorNamingTheMethod(string method)
+        {
+            SysaRexVersion1 api = Unreachable();
+            CallRemovalExpectingZero(api, method);
+            APIError error = Assert.Single(api.ApiErrors);
+            Assert.Equal(method, error.ErrorMethod);
         }
 
         [Fact]
@@ -78,7 +112,8 @@
         {
             SysaRexVersion1 api = Unreachable();
             // With clearing off and a limit of 2, the five failing calls below keep only the
-            // newest two errors. RemoveDataItem, RemoveLayout and RemoveZone are dropped.
+            // newest two errors. RemoveDataItem, RemoveLayout and RemoveZone are dropped, and each
+            // further call keeps pushing the oldest one out.
             api.ClearErrorQueueOnCalls = false;
             api.MaxErrorsOnQueue = 2;
             api.RemoveDataItem(1);
@@ -87,6 +122,8 @@
             api.RemoveMessage(1);
             api.DeleteImage("logo.gif");
             Assert.Equal(new[] { "RemoveMessage", "DeleteImage" }, api.ApiErrors.Select(e => e.ErrorMethod));
+            api.RemoveLayout(1);
+            Assert.Equal(new[] { "DeleteImage", "RemoveLayout" }, api.ApiErrors.Select(e => e.ErrorMethod));
 
             // Once clearing is back on, the next call empties the queue first, so only its own
             // error is left.
@@ -94,5 +131,31 @@
             api.RemoveZone(1);
             Assert.Equal("RemoveZone", api.ApiErrors.Single().ErrorMethod);
         }
+
+        [Fact]
+        public void BelowMaxErrorsOnQueueEveryErrorIsKeptInCallOrder()
+        {
+            SysaRexVersion1 api = Unreachable();
+            api.ClearErrorQueueOnCalls = false;
+            api.MaxErrorsOnQueue = 10;
+            foreach (string method in Removals)
+                CallRemovalExpectingZero(api, method);
+            Assert.Equal(Removals, api.ApiErrors.Select(e => e.ErrorMethod));
+        }
+
+        [Fact]
+        public void LocalRefusalsShareTheQueueWithDeviceFailures()
+        {
+            SysaRexVersion1 api = Unreachable();
+            api.ClearErrorQueueOnCalls = false;
+            api.MaxErrorsOnQueue = 10;
+            Assert.Equal(0, api.AddZone("<Zone layoutID=\"1\"/>"));
+            Assert.Equal(0, api.UploadImage(string.Empty, "logo.gif"));
+            Assert.Equal(0, api.RemoveZone(1));
+            Assert.Collection(api.ApiErrors,
+                e => Assert.Contains("not wrapped in a 'Zones' node", e.ErrorMessage),
+                e => Assert.StartsWith("Missing image name.", e.ErrorMessage),
+                e => Assert.Equal("RemoveZone", e.ErrorMethod));
+        }
     }
 }
